Saving an offer-manager tile, whether new or existing, answers only with true or false. If the image cannot be decoded, its file name cannot be used or the file cannot be stored, the admin user gets no reason. A successful save can also hide something: when an image file of the same name already exists, the new picture is silently not written to disk. After each save, callers should be able to show a short German or English text giving the reason for a failure or pointing out the kept file. Return values and save behaviour must stay as they are.

Both save methods, Insert_AngebotmanagerKacheln and Update_AngebotmanagerKacheln, return a bool and nothing else. Their image handling has several steps that can go wrong for quite different reasons: decoding the data URI in sBild, resolving the path through Get_BildPfad, creating the folders and writing the file. A page calling these methods can say that something failed, but it has nothing with which to tell the user what to correct.

The less obvious gap is on the successful side. The file is only written inside a check that no file exists at sBildPfad. If one does, the bytes are dropped, the SQL still runs and the method reaches return true. The comment there admits it: the row receives the new base64 text while the old file stays. The user has probably picked a new picture under an old name and has no way to know that the file on disk is still the previous one.

So what I need is text, not different behaviour. I want a German and an English sentence on the instance after each insert or update, because the program works with both languages. Two read-only properties, sMeldung and sMeldungEnglisch, hold them. Null means that there is nothing to say, which is also what a fresh instance gives. Existing callers that only look at the bool carry on unchanged.

I considered changing the return type to something richer, or adding an out parameter. Either would force every caller to change at once, and callers that only need the bool gain nothing from it. A property can be picked up page by page. The cost is that the instance now carries state, so the remark at the top of the file that calls share no state becomes false and has to be corrected.

The next question is how to find the right sentence for a failure. Deriving it from the exception type is tempting but unreliable: an ArgumentException can come from a rejected file name, but also from cutting the data URI at a bad position. I prefer to set the text before each step starts. If the step throws, the text that belongs to it is simply still there, and no catch block has to guess.

With that approach the image steps should exist only once. Today the same decoding, path and writing code sits in both methods, and three pairs of sentences in two copies would soon drift apart. I move the steps into a private Save_BildDatei that both methods call from the place where the code stood. The order stays as it is: decode, resolve the path, create directories, write, and only afterwards the SQL.

While moving it I can shorten it without altering the result. Creating a directory that already exists does nothing, so the separate Exists check before creating AMKacheln can go. I keep the first CreateDirectory call on sPfad itself, because it rejects a null or empty path, whereas the concatenated path would no longer be null or empty. File.WriteAllBytes replaces the stream that was opened, filled and flushed by hand.

The hint about a kept file needs care on update. A tile that is opened and saved again probably sends back the image it already has, so the file exists every time. Warning about that on every save would train users to ignore the text. I therefore compare the existing file with the decoded bytes and give the hint only when they differ. Matching the length alone would be cheaper, but two different pictures can have the same size.

That comparison reads a file which the present code never opens, and a locked or unreadable file must not turn a save that works today into a failure. Ist_GleichesBild therefore catches the read error and answers false. The hint then says that a file with the same name exists and was not overwritten, which is true whether or not the contents could be compared. For that reason the sentence does not claim that the pictures differ.

As a first example, take sBild as "data:image/png;base64,AQID" and a usable file name, with a file of that name on disk containing other bytes. The marker starts at index 14, decoding starts at 22 and yields the bytes 1, 2, 3. Under the present lines nothing is written, the SQL runs and the result is true without further comment. With the new lines nothing is written either and the result is still true, but sMeldungEnglisch says that the tile was saved and that an image file with the same name was not overwritten. If the file on disk holds exactly 1, 2, 3, both texts are null.

As a second example, take sBild as "abc" with a file name present. The marker is missing, so IndexOf gives -1 and the start position becomes 7, which lies beyond a string of length 3; Substring throws and, as the comment says, no row is inserted. That remains so. The difference is that the text now says the tile was not saved because the image could not be read. An empty but non-null file name gets past decoding if the image is good and then fails in Get_BildPfad, so it leaves the sentence about the file name.

Outside the image steps I use a general sentence: an error occurred while saving the tile. It is set at the very start, so a null tile on update has it too, and Save_BildDatei sets it again once the file part is done, so an error from the database is not blamed on the image. On update the audit entry follows the SQL, and an error there comes after the row has probably changed. The general sentence deliberately does not say that nothing was saved, so it holds in that case as well. Only directly before return true is it replaced by the hint or by null.

I leave the file name out of the sentences. A tile has one image, and the user has presumably just chosen it, so repeating the name adds little and would make the texts harder to place in a layout. One thing still has to be checked: if some page keeps a single instance for several requests, the text of one save could show up for another. Creating the instance per request, which is probably what happens, avoids that.

A test should pin down the bool and the text together: an undecodable image, an empty file name, a new file, an identical existing file and a differing one, each for insert and update. It should also check that the differing file keeps its old bytes, and that a successful save following a failed one on the same instance clears both texts. That last case is the one most easily broken later, if someone adds another successful return without resetting the message.

@@ -4,7 +4,8 @@
  * maps nulls, supplies the multilingual name and description columns and writes logs. Insert and
  * update also decode a base64 data-URI image from sBild and write it under sPfad\AMKacheln, but
  * only when no file of that name exists yet, and Get_BildPfad keeps that path inside the folder.
- * Each method creates its own Functions and SqlFunctions, so calls share no state. Errors are
+ * Each method creates its own Functions and SqlFunctions. The only state kept on the instance is the
+ * German and English text about the last insert or update, meant for display to the user. Errors are
  * logged through Write_ProtokollFehler and are then rethrown, swallowed or returned as false,
  * depending on the method.
  */
@@ -21,6 +22,17 @@
 {
     public class AngebotmanagerKachelnFunctions
     {
+        /// <summary>
+        /// Text zum letzten Insert oder Update für die Anzeige beim Benutzer: nach einem Fehler der
+        /// Grund, nach Erfolg ein Hinweis oder null, wenn es nichts zu melden gibt
+        /// </summary>
+        public string sMeldung { get; private set; }
+
+        /// <summary>
+        /// Englische Fassung von sMeldung
+        /// </summary>
+        public string sMeldungEnglisch { get; private set; }
+
         public AngebotmanagerKachelnFunctions()
         { }
 
@@ -169,9 +181,12 @@
         /// <param name="AngebotmanagerKacheln_Temp"></param>
         /// <param name="sUser"></param>
         /// <param name="sPfad"></param>
-        /// <returns></returns>
+        /// <returns>true bei Erfolg; Grund oder Hinweis stehen in sMeldung und sMeldungEnglisch</returns>
         public bool Insert_AngebotmanagerKacheln(AngebotmanagerKacheln AngebotmanagerKacheln_Temp, string sUser, string sPfad)
         {
+            bool bBildBeibehalten = false;
+            Set_MeldungFehler();
+
             Functions pca = new Functions();
             SqlFunctions pda = new SqlFunctions();
 
@@ -218,41 +233,13 @@
                 if (pca.Check_Eingaben(AngebotmanagerKacheln_Temp.sBild, true, -1) != "" && 
                     AngebotmanagerKacheln_Temp.sDateinameBild != null)
                 {
-                    // sBild is taken as a data URI such as "data:image/png;base64,...", and only
-                    // the text after ";base64," is decoded. If the marker is missing, IndexOf
-                    // gives -1, so decoding starts at index 7 of the whole string.
-                    byte[] bytes = Convert.FromBase64String(AngebotmanagerKacheln_Temp.sBild.
-                                                              Substring(
-                                                                AngebotmanagerKacheln_Temp.sBild.IndexOf(";base64,") + ";base64,".Length
-                                                              ));
-                    // The path is resolved and checked before any directory is created, so a
-                    // rejected name leaves the file system untouched.
-                    string sBildPfad = Get_BildPfad(sPfad, AngebotmanagerKacheln_Temp.sDateinameBild);
-                    // CreateDirectory also creates missing parent folders and does nothing for an
-                    // existing folder, so the Exists check below only skips a redundant call.
-                    System.IO.Directory.CreateDirectory(sPfad);
-
-                    if (!System.IO.Directory.Exists(sPfad + "\\AMKacheln\\"))
-                    {
-                        System.IO.Directory.CreateDirectory(sPfad + "\\AMKacheln\\");
-                    }
-
-                    // An existing file with the same name is kept as it is and the new bytes are
-                    // not written, while the database row still receives the new base64 text.
-                    if (!System.IO.File.Exists(sBildPfad))
-                    {
-                        using (System.IO.FileStream fs = new System.IO.FileStream(sBildPfad, 
-                                                                                  System.IO.FileMode.Create))
-                        {
-                            fs.Write(bytes, 0, bytes.Length);
-                            fs.Flush();
-                        }
-                    }
+                    bBildBeibehalten = Save_BildDatei(AngebotmanagerKacheln_Temp, sPfad);
                 }
 
                 // The SQL runs only after the image step has finished. A decode or path error
                 // jumps to the catch, so no row is inserted.
                 pda.Save_DataToDatabase(stringInsert, false);
+                Set_MeldungGespeichert(bBildBeibehalten);
 
                 return true;
             }
@@ -272,9 +259,12 @@
         /// <param name="AngebotmanagerKacheln_Temp"></param>
         /// <param name="sUser"></param>
         /// <param name="sPfad"></param>
-        /// <returns></returns>
+        /// <returns>true bei Erfolg; Grund oder Hinweis stehen in sMeldung und sMeldungEnglisch</returns>
         public bool Update_AngebotmanagerKacheln(AngebotmanagerKacheln AngebotmanagerKacheln_Temp, string sUser, string sPfad)
         {
+            bool bBildBeibehalten = false;
+            Set_MeldungFehler();
+
             Functions pca = new Functions();
             SqlFunctions pda = new SqlFunctions();
 
@@ -308,27 +298,7 @@
                     if (pca.Check_Eingaben(AngebotmanagerKacheln_Temp.sBild, true, -1) != "" && 
                         AngebotmanagerKacheln_Temp.sDateinameBild != null)
                     {
-                        byte[] bytes = Convert.FromBase64String(AngebotmanagerKacheln_Temp.sBild.
-                                                                  Substring(
-                                                                    AngebotmanagerKacheln_Temp.sBild.IndexOf(";base64,") + ";base64,".Length
-                                                                  ));
-                        string sBildPfad = Get_BildPfad(sPfad, AngebotmanagerKacheln_Temp.sDateinameBild);
-                        System.IO.Directory.CreateDirectory(sPfad);
-
-                        if (!System.IO.Directory.Exists(sPfad + "\\AMKacheln\\"))
-                        {
-                            System.IO.Directory.CreateDirectory(sPfad + "\\AMKacheln\\");
-                        }
-
-                        if (!System.IO.File.Exists(sBildPfad))
-                        {
-                            using (System.IO.FileStream fs = new System.IO.FileStream(sBildPfad, 
-                                                                                      System.IO.FileMode.Create))
-                            {
-                                fs.Write(bytes, 0, bytes.Length);
-                                fs.Flush();
-                            }
-                        }
+                        bBildBeibehalten = Save_BildDatei(AngebotmanagerKacheln_Temp, sPfad);
                     }
 
                     // The audit entry is written only after the update statement has run,
@@ -346,6 +316,8 @@
                                              AngebotmanagerKacheln_Temp.Id.ToString(),
                                              "");
 
+                    Set_MeldungGespeichert(bBildBeibehalten);
+
                     return true;
                 }
             }
@@ -410,6 +382,87 @@
             return sDatei;
         }
 
+        /// <summary>
+        /// Writes the image of a tile to sPfad\AMKacheln\. The message is set ahead of each step, so a
+        /// step that throws leaves behind the text that belongs to it.
+        /// </summary>
+        /// <returns>true if a file of that name was kept although its content is not known to match</returns>
+        private bool Save_BildDatei(AngebotmanagerKacheln AngebotmanagerKacheln_Temp, string sPfad)
+        {
+            bool bBeibehalten = false;
+
+            Set_Meldung("Die Kachel wurde nicht gespeichert, weil das Bild nicht gelesen werden konnte.",
+                        "The tile was not saved because the image could not be read.");
+            // sBild is taken as a data URI such as "data:image/png;base64,...", and only the text
+            // after ";base64," is decoded. If the marker is missing, IndexOf gives -1, so decoding
+            // starts at index 7 of the whole string.
+            int iStart = AngebotmanagerKacheln_Temp.sBild.IndexOf(";base64,") + ";base64,".Length;
+            byte[] bytes = Convert.FromBase64String(AngebotmanagerKacheln_Temp.sBild.Substring(iStart));
+
+            Set_Meldung("Die Kachel wurde nicht gespeichert, weil der Dateiname des Bildes nicht verwendet werden kann.",
+                        "The tile was not saved because the file name of the image cannot be used.");
+            // The path is resolved and checked before any directory is created, so a rejected name
+            // leaves the file system untouched.
+            string sBildPfad = Get_BildPfad(sPfad, AngebotmanagerKacheln_Temp.sDateinameBild);
+
+            Set_Meldung("Die Kachel wurde nicht gespeichert, weil die Bilddatei nicht abgelegt werden konnte.",
+                        "The tile was not saved because the image file could not be stored.");
+            System.IO.Directory.CreateDirectory(sPfad);
+            System.IO.Directory.CreateDirectory(sPfad + "\\AMKacheln\\");
+
+            // An existing file with the same name is kept as it is and the new bytes are not
+            // written, while the database row still receives the new base64 text.
+            if (System.IO.File.Exists(sBildPfad))
+            {
+                bBeibehalten = !Ist_GleichesBild(sBildPfad, bytes);
+            }
+            else
+            {
+                System.IO.File.WriteAllBytes(sBildPfad, bytes);
+            }
+
+            // Whatever fails from here on has nothing to do with the image.
+            Set_MeldungFehler();
+
+            return bBeibehalten;
+        }
+
+        private static bool Ist_GleichesBild(string sBildPfad, byte[] bytes)
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(sBildPfad).SequenceEqual(bytes);
+            }
+            catch (Exception)
+            {
+                // The comparison only decides about a hint, so an unreadable file must not stop
+                // the tile from being saved.
+                return false;
+            }
+        }
+
+        private void Set_Meldung(string sDeutsch, string sEnglisch)
+        {
+            sMeldung = sDeutsch;
+            sMeldungEnglisch = sEnglisch;
+        }
+
+        private void Set_MeldungFehler()
+        {
+            Set_Meldung("Beim Speichern der Kachel ist ein Fehler aufgetreten.", "An error occurred while saving the tile.");
+        }
+
+        private void Set_MeldungGespeichert(bool bBildBeibehalten)
+        {
+            Set_Meldung(null, null);
+
+            if (bBildBeibehalten)
+            {
+                Set_Meldung("Die Kachel wurde gespeichert. Eine Bilddatei mit demselben Namen ist bereits vorhanden und wurde nicht überschrieben.",
+                            "The tile was saved. An image file with the same name already exists and was not overwritten.");
+            }
+        }
+
         public void Delete_Bild(string sPfad, string sHotelId, Guid Id)
         {
             Functions pca = new Functions();
